Aimed enemy bullets go wrong as soon as the player is not clearly below them. A straight shot (homing 2) aimed at a player level with the bullet on screen gets a non-numeric position. A player above it makes the shot fly downward along a mirrored line instead of at the player. A steering shot (homing 1) spawned near level with the player barely moves or freezes on the spot. Close to the player's x it also jitters left and right every frame. Aimed shots should head at the player from any direction at a sensible pace and settle on the player's column.

Today the aim is stored as a slope. In Start, for homing 1 and 2, vx is (xx - temp.x) / (yy - temp.y): horizontal pixels per vertical pixel between the bullet's screen position and the screen position of "sentouki2". The pace is then tj = j / Mathf.Sqrt(vx * vx + 1). In Update, homing 2 subtracts vx times the step from xx and the step from yy. So the bullet always moves down the screen and sideways in proportion to vx. Homing 1 instead compares xx with the target's screen x each frame. It moves a full tj step toward it, or not at all when the two are equal, and always falls two steps.

A slope only works while the target sits strictly below the bullet. When yy equals temp.y, the division gives an infinite vx. Then tj becomes j divided by infinity, which is zero, and homing 2 computes vx times zero, which is NaN, so the bullet's position turns into NaN. When the target sits exactly on the spawn point, both differences are zero and vx is NaN from the start. When the target is above, yy - temp.y is negative, so vx flips sign, and the line runs downward and away from the target horizontally. The bullet mirrors its aim instead of following it.

Homing 1 has two problems of its own. First, its pace comes from the same tj, which is j times the vertical share of the aim line. A target nearly level with the spawn point drives that share toward zero, so the bullet crawls, and at exactly level it never moves at all. Second, the sidestep is all or nothing. When the bullet is 1 pixel left of the target and the step is 3 pixels, it lands 2 pixels right, then 1 pixel left again, and so on. It shakes from side to side for the rest of its fall.

The fix I want is to store the aim as a unit direction in screen pixels rather than a slope. A new field aim starts as Vector2.down. That matches what happens today when there is no "sentouki2": vx stays zero and the bullet falls straight. In Start, when the target exists, aim becomes the normalised vector from the bullet's screen position to the target's. A small static helper, AimDirection, keeps the fallback in one place: when the two points are closer than a hundredth of a pixel (squared length below 0.0001), it returns straight down instead of dividing by a zero length. This covers level, above and coincident targets with one formula and no special sign handling.

I considered just guarding the division when yy equals temp.y. That would stop the NaN but keep the mirrored aim for targets above, and the slope would still blow up for targets almost level. A direction vector removes the cause rather than one symptom, so I prefer it.

Homing 2 then becomes simple. Each frame it adds aim.x and aim.y times the step at pace j. For a target below, this gives exactly today's result. Take a bullet at screen (500, 800) and a target at (300, 400). Today vx is 0.5 and tj is j / sqrt(1.25), about 0.894j. The per-frame movement in step units is x minus 0.447j and y minus 0.894j. The new aim is (-200, -400) divided by about 447.2, which is (-0.447, -0.894). Multiplied by j, that is the same movement. Now put the bullet at (500, 400) and the target at (300, 800). Today vx is -0.5, so the bullet moves right by 0.447j and down by 0.894j, away from the target. With the new lines it moves left and up along (-0.447, 0.894), toward the target. A shot rising toward the player will probably still leave through a "waku" edge, as the falling ones do.

For homing 1, I keep the old pace where it already works: tj stays j times the absolute vertical share of the aim, which is what j / sqrt(vx*vx + 1) equals for a finite slope. I give it a floor, MinSteerShare, equal to 1 / sqrt(5), about 0.447. The number is not arbitrary. A steering bullet moves one step sideways and two steps down, so each frame covers sqrt(5) steps. At a pace of j / sqrt(5), a sidestepping bullet travels exactly j. The floor therefore means a steering bullet is never slower than the base speed while it turns. A level target now gives tj of about 0.447j instead of zero. The floor only takes effect when the target is more than twice as far sideways as down. For the (500, 800) to (300, 400) example, tj stays 0.894j as before.

The jitter fix clamps the sidestep. Instead of moving a full step whenever the x values differ, the bullet moves by temp.x - xx clamped to plus or minus the step. When the target is at least a step away, this equals today's behaviour. When it is nearer, the bullet lands on the target's x and stays there. In the 1-pixel example with a 3-pixel step, the move is +1 and the bullet sits on the target's x from then on. When the x values are equal, the clamp gives zero, which matches today's "not at all". The fall is still twice the full step, as the existing comment promises.

The per-frame scale expression, pace times 60 times GameManager.dt times GameManager.block over 48, appears in every branch. With the aim logic changing, I fold it into a small Step helper. I also fold the ScreenToWorldPoint and position assignment, which every branch repeats, into MoveTo. Homing 0 keeps its own factors by calling Step(j) * 2 for the sideways drift and Step(j) * 2 * 2 for the fall, which equals j * 120 per step and twice that down. Its existing example of 2 pixels sideways and 4 down still holds. The targetless homing 1 fall stays Step(j) * 2, so its comment about using the raw j also stays true.

vx disappears, and tj is now used only by homing 1. Homing 2 paces itself with j directly, since aim is already unit length. The header comment says Start and Update share vx and tj, so it needs updating to name aim and tj. I also note there that the straight shot can go in any direction. The Start comment about vx staying zero becomes one about aim staying straight down. The slope example comment goes away along with the slope.

Callers only set homing to 1 or 2 on a freshly spawned bullet and read nothing back. Those assignments still compile and still choose the same modes. The public fields sentouki, pause0, houkou and homing keep their names and types. Start still snaps the bullet to depth 100 for the aimed modes, and the pause check and the "waku" trigger are untouched.

The static readonly floor is computed with Mathf.Sqrt in a field initializer. That is safe, since Mathf has no engine state, and the class already reads GameManager.houdanspeed in an initializer. Step takes a float, so passing the int j converts it implicitly. The result can differ from the old integer-first multiplication only in the last bits of rounding.

A test should pin down several cases for homing 2 in screen space: a target below reproduces the old per-frame movement, a level target moves purely sideways with finite coordinates, a target above moves upward toward it, and a coincident target falls straight. For homing 1, a level target gives a nonzero pace of j / sqrt(5), and a bullet within one step of the target's x lands on it and then holds that x over later frames.

@@ -2,9 +2,9 @@
  * Moves an enemy bullet each unpaused frame in screen-pixel space: the world position is turned
  * into screen coordinates, offset, and turned back into a world position at depth 100. The public
  * homing field picks the path. With 0 it falls straight or diagonally by houkou. With 1 it steers
- * toward "sentouki2" every frame. With 2 it flies a straight line aimed once in Start. Start and
- * Update share vx and tj, so the aimed modes rely on Start having run first. Touching a "waku"
- * collider destroys the bullet.
+ * toward "sentouki2" every frame. With 2 it flies a straight line aimed once in Start, in any
+ * direction. Start and Update share aim and tj, so the aimed modes rely on Start having run
+ * first. Touching a "waku" collider destroys the bullet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,22 @@
 
     private Vector3 StartPos;
     private Vector3 CurrentPos;
-    float vx, tj;
+    /// <summary>
+    /// Unit direction in screen pixels from the spawn point toward where "sentouki2" was at
+    /// spawn; straight down when there is no target or it sits on the spawn point.
+    /// </summary>
+    Vector2 aim = Vector2.down;
+
+    /// <summary>
+    /// Pace of the steering bullet (homing 1), fixed in Start.
+    /// </summary>
+    float tj;
+
+    /// <summary>
+    /// Lowest pace of a steering bullet as a share of j. At this pace one sidestep plus two
+    /// steps of fall cover exactly j, so a target level with the spawn point cannot stall it.
+    /// </summary>
+    static readonly float MinSteerShare = 1f / Mathf.Sqrt(5f);
 
     public GameObject sentouki, pause0;
     private GameObject houdan;
@@ -42,23 +57,22 @@
 
         if (homing == 2 || homing == 1)
         {
-            // With no "sentouki2" there is nothing to aim at, and vx stays zero: straight down.
+            // With no "sentouki2" there is nothing to aim at, and aim stays straight down.
             sentouki = GameObject.Find("sentouki2");
             if (sentouki != null)
             {
                 Vector3 temp = sentouki.GetComponent<Transform>().position;
                 temp = Camera.main.WorldToScreenPoint(temp);
 
-                // vx is horizontal pixels per vertical pixel toward the target; e.g. a bullet at
-                // (500, 800) and a target at (300, 400) give 200 / 400 = 0.5.
-                vx = (xx - temp.x) / (yy - temp.y);//アンチノミーvx/vyが目標方向ベクトル
+                // e.g. a bullet at (500, 800) and a target at (300, 400) give about
+                // (-0.447, -0.894); a target level with or above the bullet is aimed at too.
+                aim = AimDirection(new Vector2(xx, yy), new Vector2(temp.x, temp.y));
             }
-            // Dividing by sqrt(vx*vx+1) keeps the speed along the aim line equal to the base
-            // speed; for example vx = 1 divides it by about 1.41. Update scales it by dt and block.
-            tj = j / Mathf.Sqrt(vx * vx + 1);
+            // The steering pace is j times the vertical share of the aim line, but never below
+            // MinSteerShare of j. Update scales it by dt and block.
+            tj = j * Mathf.Max(Mathf.Abs(aim.y), MinSteerShare);
 
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(xx, yy, zz));
-            this.transform.position = worldPos;
+            MoveTo(xx, yy, zz);
         }
     }
 
@@ -90,24 +104,22 @@
                     Vector3 temp = sentouki.GetComponent<Transform>().position;
                     temp = Camera.main.WorldToScreenPoint(temp);
 
-                    // Steps one tj unit toward the target's screen x, or not at all when the x
-                    // values match; with dt 1/60 and block 48 the step is tj pixels and the fall
-                    // is twice that.
-                    if (xx > temp.x) xx -= tj * 60 * GameManager.dt * GameManager.block / 48;
-                    else if (xx < temp.x) xx += tj * 60 * GameManager.dt * GameManager.block / 48;
-                    yy -= tj * 60 * GameManager.dt * GameManager.block / 48 * 2;
+                    // Steps up to one tj unit toward the target's screen x, landing on it rather
+                    // than jumping past when it is nearer than that; with dt 1/60 and block 48
+                    // the step is tj pixels and the fall is twice that.
+                    float step = Step(tj);
+                    xx += Mathf.Clamp(temp.x - xx, -step, step);
+                    yy -= step * 2;
 
-                    Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(xx, yy, zz));
-                    this.transform.position = worldPos;
+                    MoveTo(xx, yy, zz);
 
                 }
                 else
                 {
                     // Without a target the fall uses the raw speed j rather than the aim-adjusted
                     // tj.
-                    yy -= j * 60 * GameManager.dt * GameManager.block / 48 * 2;
-                    Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(xx, yy, zz));
-                    this.transform.position = worldPos;
+                    yy -= Step(j) * 2;
+                    MoveTo(xx, yy, zz);
                 }
             }
 
@@ -117,29 +129,56 @@
                 {
                     // houkou 1 drifts left, 2 drifts right and any other value falls straight;
                     // e.g. j 1, dt 1/60 and block 48 give 2 pixels sideways and 4 down per frame.
-                    xx -= j * 120 * GameManager.dt * GameManager.block / 48;
+                    xx -= Step(j) * 2;
                 }
                 if (houkou == 2)
                 {
-                    xx += j * 120 * GameManager.dt * GameManager.block / 48;
+                    xx += Step(j) * 2;
                 }
-                yy -= j * 120 * GameManager.dt * GameManager.block / 48 * 2;
+                yy -= Step(j) * 2 * 2;
 
                 zz = 100f;
-                Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(xx, yy, zz));
-                this.transform.position = worldPos;
+                MoveTo(xx, yy, zz);
             }
             else if (homing == 2)
             {
-                // Moves vx pixels sideways per pixel down, holding the line from the spawn point
+                // Moves along aim at the base speed j, holding the line from the spawn point
                 // through where the target was at spawn; the target is not tracked afterwards.
-                xx -= vx * (tj * 60 * GameManager.dt * GameManager.block / 48);
-                yy -= tj * 60 * GameManager.dt * GameManager.block / 48;
+                float step = Step(j);
+                xx += aim.x * step;
+                yy += aim.y * step;
 
-                Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(xx, yy, zz));
-                this.transform.position = worldPos;
+                MoveTo(xx, yy, zz);
             }
         }
+    }
+
+    /// <summary>
+    /// Pixels moved this frame at the given pace; pace 1 with dt 1/60 and block 48 is 1 pixel.
+    /// </summary>
+    float Step(float pace)
+    {
+        return pace * 60 * GameManager.dt * GameManager.block / 48;
+    }
+
+    /// <summary>
+    /// Turns a screen position back into a world position at depth zz and moves there.
+    /// </summary>
+    void MoveTo(float xx, float yy, float zz)
+    {
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(xx, yy, zz));
+        this.transform.position = worldPos;
+    }
+
+    /// <summary>
+    /// Unit vector pointing from "from" toward "to" in screen pixels; straight down when the two
+    /// points are closer than a hundredth of a pixel, so there is never a zero-length division.
+    /// </summary>
+    static Vector2 AimDirection(Vector2 from, Vector2 to)
+    {
+        Vector2 d = to - from;
+        if (d.sqrMagnitude < 0.0001f) return Vector2.down;
+        return d / d.magnitude;
     }
 
     void OnTriggerEnter2D(Collider2D other)
